A creature's glow appears and disappears in a single frame. When the cursor leaves a creature, or its highlight is cleared, the glow sprites simply vanish, which looks abrupt beside the soft alpha pulse they otherwise have. Add a setting on the component, `GlowFadeSeconds`, giving the time the glow sprites take to fade in and out. A fading glow should keep the color and brightness it last had. Blocking creatures and explicit hide calls must still hide at once, spark effects and the ground highlight need no fade, and the default of 0 must keep today's behavior.

The glow has only two conditions today, on and off. `Update` tests `IsVisible || IsCursorHighlighted`, and when neither flag is set it goes straight to `HideNow`. The alpha pulse softens the glow while it is on, but nothing softens the moment it comes or goes. The cause is that visibility is decided purely from the flags of the current frame, with no memory of how far the glow has got.

What is missing is therefore a small piece of state: a fade amount between 0 and 1 that moves towards the wanted end each frame and multiplies the sprite alpha. I keep it separate from `CurrentAlpha`. That value belongs to the pulse, which clamps it between a minimum and a maximum taken from the state color, so pulling it down to zero for a fade would fight with the clamp. A separate factor lets the pulse run on undisturbed underneath.

The harder part is what a fading glow should look like. The header says `ApplyHighlights` both stores the state in `Id` and sets `IsVisible`, so the call that ends a highlight can also change the color state. If the fade simply read `Id`, an active creature's glow could jump to its ally or disabled color and then fade in that wrong color. The same applies to hovering: once `IsCursorHighlighted` is false, the 1.6 multiplier is gone, and the sprites would drop sharply before the fade even began.

So I remember the state and the hover flag from the last frame in which the glow was wanted, and use those two while it fades out. Delaying the write to `Id` would be the other way, but `Id` is public and `PlayerInput` compares it with `AsPassable`, so it has to stay current. Keeping the remembered look private to the drawing side leaves every outside reader with the value it gets now.

Take a hovered creature in the `Disabled` state whose color alpha is 0.5. The maximum is 0.6, `Disabled` holds it there, and hovering makes it 0.96. Under the present lines, the first frame after the cursor leaves calls `HideNow` and the glow is gone. With `GlowFadeSeconds` at 0.5 and frames of 0.1 seconds, each frame moves the fade by 0.2, so the sprites go to 0.768, then 0.576, 0.384 and 0.192, and are switched off once the amount reaches zero. Without the remembered hover flag, that first fading frame would show 0.48 instead, exactly the jump I want to avoid.

With the setting at 0, the same creature gets a fade amount of exactly 1 while hovered, so the sprite alpha is still 0.96, and exactly 0 on the first frame afterwards, so the code reaches `HideNow` as it does now. I treat zero and negative values alike, which also avoids dividing by zero. Because the field has an initializer of 0, existing creatures should keep their behavior until somebody picks a duration.

Blocking is a deliberate exception. A creature with `IsBlockingBehind` set is hidden so that it does not get in the way, and a glow lingering there would defeat the purpose. `HeroCampKeyboardMouseInput` sets that flag to true, and it should take effect in the next `Update` just as it does today. The nested branch for a blocking creature already calls `HideNow`, and the fade helper reports no fade-out while the flag is set, so both routes lead to an immediate hide.

`HideNow` is public and its name is a promise, so it also resets the fade amount to zero. Otherwise an explicit hide in the middle of a fade-out would be undone in spirit: the next `Update` would still think a fade was running. After the reset, a glow that is wanted again starts its fade-in from nothing, which also covers a creature that stops blocking. A glow that becomes wanted again halfway through an ordinary fade-out instead climbs from wherever it had got to, so quick cursor movement does not make it flash.

The spark effects are plain game objects that this component only switches on and off, and there is no color to scale on them here. I let them disappear as soon as the glow is no longer wanted, while the sprites finish fading. That needs the effects half of `HideNow` on its own, so I move it into a small helper that `HideNow` also calls; the result of `HideNow` for the effects stays the same.

The ground highlight shares the pulse alpha, so I leave `resultAlpha` unscaled and apply the fade only where the sprite color is built. Scaling `resultAlpha` itself would be shorter, but it would dim the ground too whenever a visible creature fades in. The remembered state cannot leak into the ground pulse either: a fade-out requires `IsVisible` to be false, so in every other frame the live `Id` and hover flag are used.

The fade advances with `Time.deltaTime`, the same clock as the pulse. If the game pauses by setting the time scale to zero, both freeze together, which seems right for one visual effect. The amount moves with `Mathf.MoveTowards`, which stops at the target rather than overshooting, so long frames simply finish the fade early.

A test should pin down the default first: with 0 seconds, the sprites turn off in the first `Update` after both flags clear. With a duration set, it should check that the sprites stay active with falling alpha, that changing `Id` during the fade leaves their color alone, and that the sparks are off at once. Blocking and `HideNow` should each end a running fade immediately. Alpha comparisons want a small tolerance, since the repeated 0.2 steps are not exact in floating point and the last one may leave a tiny remainder for one more frame.

@@ -4,7 +4,8 @@
  * that color to every ground-highlight child. It also stores the state in `Id` and sets
  * `IsVisible`. Each frame, `Update` shows or hides the glow objects from the visibility flags and
  * pulses an alpha between 0.6 and 1.2 times the state color's alpha. It applies that alpha to the
- * glow sprites and the ground highlight. `Start` caches the ground colors used to restore alpha
+ * glow sprites and the ground highlight, and fades the sprites in and out when `GlowFadeSeconds`
+ * is above 0. `Start` caches the ground colors used to restore alpha
  * and fetches the glow objects through `GrabSprites`.
  */
 using UnityEngine;
@@ -35,7 +36,8 @@
 
 
     /// <summary>
-    /// Selects the color `Update` uses each frame; `ApplyHighlights` writes it.
+    /// Selects the color `Update` uses each frame, except during a fade-out, which keeps the last
+    /// shown state; `ApplyHighlights` writes it.
     /// </summary>
     public GlowColorStateId Id = GlowColorStateId.None;
 
@@ -64,6 +66,25 @@
     /// Starts at 0, so a fresh glow first ramps up from transparent to the pulse maximum.
     /// </summary>
     float CurrentAlpha;
+
+    /// <summary>
+    /// Seconds the glow sprites take to fade in when shown and out when hidden; 0 switches them at
+    /// once. Blocking behind and `HideNow` always hide the sprites at once.
+    /// </summary>
+    public float GlowFadeSeconds = 0f;
+
+    /// <summary>
+    /// Share of the glow that is faded in, from 0 (hidden) to 1 (full). It scales the sprite alpha
+    /// only, never the ground highlight.
+    /// </summary>
+    float FadeAmount;
+
+    /// <summary>
+    /// Look of the glow when it was last wanted. A fade-out keeps using it, because
+    /// `ApplyHighlights` can change `Id` in the same call that clears `IsVisible`.
+    /// </summary>
+    GlowColorStateId ShownId = GlowColorStateId.None;
+    bool IsShownHighlighted;
 
     /// <summary>
     /// Only the alpha of these saved colors is used, to restore the ground highlight when the
@@ -114,6 +135,40 @@
             }
         }
         
+        FadeAmount = 0f;
+        HideGlowEffects();
+    }
+
+    /// <summary>
+    /// Moves `FadeAmount` towards shown or hidden. Returns true while the sprites of a glow that is
+    /// no longer wanted are still fading out.
+    /// </summary>
+    bool UpdateGlowFade()
+    {
+        bool isGlowWanted = (IsVisible || IsCursorHighlighted) && IsBlockingBehind == false;
+        float targetAmount = isGlowWanted ? 1f : 0f;
+
+        if (GlowFadeSeconds > 0f)
+        {
+            FadeAmount = Mathf.MoveTowards(FadeAmount, targetAmount, Time.deltaTime / GlowFadeSeconds);
+        }
+        else
+        {
+            FadeAmount = targetAmount;
+        }
+
+        if (isGlowWanted)
+        {
+            ShownId = Id;
+            IsShownHighlighted = IsCursorHighlighted;
+            return false;
+        }
+
+        return IsBlockingBehind == false && FadeAmount > 0f;
+    }
+
+    void HideGlowEffects()
+    {
         if (glowEffects != null)
         {
             for (int i = 0; i < glowEffects.Length; i++)
@@ -138,6 +193,8 @@
                 return;
             }
         }
+
+        bool isFadingOut = UpdateGlowFade();
 
         // Glow is shown when the creature is marked visible or hovered, unless it is blocking
         // behind; the spark effects follow `IsSparksVisible` instead of staying on.
@@ -169,6 +226,11 @@
                 HideNow();
             }
         }
+        else if (isFadingOut)
+        {
+            // The sprites stay on until the fade ends; the spark effects are switched off at once.
+            HideGlowEffects();
+        }
         else
         {
             HideNow();
@@ -177,7 +239,9 @@
 
         // White is the fallback for states with no case below.
         Color colorToHave = Color.white;
-        switch (Id)
+        GlowColorStateId colorId = isFadingOut ? ShownId : Id;
+        bool isHighlighted = isFadingOut ? IsShownHighlighted : IsCursorHighlighted;
+        switch (colorId)
         {
             case GlowColorStateId.Golden:
                 colorToHave = Golden;
@@ -228,19 +292,20 @@
         }
 
         // `Disabled` holds the alpha at the maximum every frame, so it does not visibly pulse.
-        if (Id == GlowColorStateId.Disabled)
+        if (colorId == GlowColorStateId.Disabled)
         {
             CurrentAlpha = maxAlpha;
         }
 
         float resultAlpha = CurrentAlpha;
         // Hovering brightens by 60%, e.g. a pulse value of 0.5 becomes 0.8.
-        if (IsCursorHighlighted)
+        if (isHighlighted)
         {
             resultAlpha = resultAlpha * 1.6f;
         }
 
-        Color colorToHaveWithAlpha = new Color(colorToHave.r, colorToHave.g, colorToHave.b, resultAlpha);
+        // Only the sprites fade; `resultAlpha` stays unscaled for the ground highlight below.
+        Color colorToHaveWithAlpha = new Color(colorToHave.r, colorToHave.g, colorToHave.b, resultAlpha * FadeAmount);
         if (sprites != null)
         {
             for (int i = 0; i < sprites.Length; i++)
